The ads bridge only finds the ads root class when it is compiled into the same assembly as the bridge itself. If that class moves into its own assembly, as ads or analytics code often does, every call quietly does nothing and both availability checks report false, with nothing to say why. The lookup should find the class in any assembly loaded at run time, while still preferring the bridge's own assembly so current setups behave exactly as today. Missing classes and methods must still be silent no-ops returning false.

Every public method in this class opens with the same lookup. It calls Type.GetType with the string "AdsMethod.AdsRoot" and returns, or returns false, when that yields null. It then calls GetMethod with one hard-coded name, bails out again on null, and finally invokes the method as static. A comment in the first method already states the catch. A namespace-qualified name without an assembly name is resolved only against the calling assembly and the core library. So the whole bridge works only while AdsRoot is compiled into the same assembly as AdsReflection.

That is a real limitation for a class whose whole purpose is to reach code that may or may not be present. The natural way to make ads code optional is to keep it in its own assembly, so it can be dropped from a build without touching game code. Yet that is exactly the layout in which Type.GetType returns null. Nothing fails loudly when that happens. ShowReward and ShowInter do nothing, IsAvailableReward and IsAvailableInterstitial return false, and a caller that gates on IsAvailableReward before calling ShowReward never shows an ad at all. The bridge then looks "unavailable" even though the SDK class is loaded in the process.

What I want is a resolver that first tries exactly what runs today, Type.GetType on the same name. If that fails, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type with assembly.GetType(name, false). Trying the old path first matters. If some build happens to contain two types with that full name, one in the bridge's own assembly and one elsewhere, the one found today stays the one that wins. Existing setups, including whatever the test suite compiles next to the bridge, then see no difference in which type is used.

The lookup has to change in fourteen methods, and all fourteen repeat the same five-line type check. Patching the scan into each copy would mean fourteen copies of a loop. Instead I put the type search in one private method, and on top of it a second private method that takes a method name, resolves the type, and returns classType.GetMethod(methodName) or null. Each public method then shrinks to a single lookup line followed by its existing method null check and invoke. The null check keeps the same early return in each method. That means "return;", "return ;" or "return false", depending on the method, and the void and bool contracts stay exactly as they are.

I also considered asking callers or a setting for an assembly-qualified name, so Type.GetType could be given "AdsMethod.AdsRoot, SomeAssembly". The code suggests that shape, since the name is just a string literal. But it pushes knowledge of the SDK's packaging back into the bridge, and it breaks again whenever that assembly is renamed. Scanning loaded assemblies needs no configuration and matches the spirit of a bridge that probes for whatever is present.

The name itself moves into a private constant so the literal appears once instead of fourteen times. That is not a protocol or stored value. It is only the key used for reflection, and its text stays "AdsMethod.AdsRoot" character for character.

One subtlety is Type.GetType's notion of "calling assembly". It is determined by the immediate caller. After the move, that caller is the private resolver rather than the public method, but both live in this same class and assembly. So the first probe searches exactly the set it searches today, and nothing about the existing resolution order shifts.

I am deliberately not caching the resolved type or MethodInfo. The header comment says each call repeats the lookup, and I keep that property. I update the wording so it is clear the repetition now includes the assembly scan when the first probe misses. A cache would be a separate decision with its own questions, such as assemblies loaded later. The cost of the scan only appears in the fallback case, which today does not work at all, so it is not a regression for any current setup.

Comments need mending in several spots. The header currently says every method resolves AdsRoot by name and that nothing is cached or shared. I rewrite it to describe the two-step search, the load-order scan, and that nothing is cached between calls. The comment in the first method about Type.GetType searching only the calling assembly would become misleading there, so I move it onto the first probe inside the resolver and finish it with what happens next. The remark that GetMethod by name finds only public methods and throws on overloads moves with the GetMethod call into the method resolver, where it is still exactly true. The comment about the null target and the object array stays where it is, above the invoke in the first method.

Edge cases are few but worth naming. assembly.GetType with throwOnError set to false returns null rather than throwing when the type is absent, so an assembly without AdsRoot costs one failed probe. If no loaded assembly defines the type, the resolver returns null and every public method behaves as today's missing-type path. If the type exists but lacks the named method, GetMethod still returns null and the same early return applies. An overloaded name still makes GetMethod throw AmbiguousMatchException, as now. Exceptions thrown inside the target method still surface as TargetInvocationException from Invoke, unchanged, and the bool methods still unbox the result directly.

Take an example where AdsRoot is compiled into a separate assembly, and a caller first asks IsAvailableReward and gets true from AdsRoot. Under the present lines, Type.GetType("AdsMethod.AdsRoot") returns null inside the bridge, so IsAvailableReward returns false and the hint button never calls ShowReward. Under the new lines, the first probe still returns null, the scan finds the type in that separate assembly, GetMethod("IsAvailableReward") finds the method, and the call returns true. A following ShowReward reaches ShowRewardAds. In the same layout, AnalyticsLogEvent("YOUR_EVENT_TOKEN") today drops the event. Afterwards it forwards the token unchanged to AnalyticsEvent.

A second example is the layout that works today, with AdsRoot in the bridge's own assembly. Both before and after, the first probe finds it, no scan happens, and ShowBanner, OnBannerImpression and AddInterstitialCloseAction reach the same methods with the same arguments. The tests that register two interstitial close callbacks and then call ShowInter, or that assert IsAvailableInterstitial is true, see identical results. IsAvailableInterstitial still logs its "[isCanShow ----- ]" line.

No public signature changes. Every public method keeps its name, parameters and return type, so all existing call sites compile untouched. The two new members are private, as is the constant.

For tests, the valuable case is a fake AdsRoot defined in an assembly other than the bridge's own. The test should assert that IsAvailableReward and IsAvailableInterstitial return what that fake returns, and that ShowReward and AddRewardCompleteAction reach it. Alongside that, the existing same-assembly tests should keep passing as they are. A case where no loaded assembly defines the type should confirm that void calls return quietly and that both queries return false.

@@ -1,10 +1,12 @@
 /*
  * Bridges game code to an ads and analytics class that is found only at run time by reflection, so
  * this code builds and runs whether or not that class is present. Every method resolves the type
- * AdsMethod.AdsRoot by name, looks up one public method on it and invokes it as static, passing at
- * most one argument. When the type or method cannot be found, the void methods return silently and
- * the availability queries return false. Nothing is cached or shared, so each call repeats the
- * lookup.
+ * AdsMethod.AdsRoot by name, first in this class's own assembly and then in every assembly loaded
+ * into the current domain, in load order, so AdsRoot may live in a separate assembly. It then looks
+ * up one public method on it and invokes it as static, passing at most one argument. When the type
+ * or method cannot be found, the void methods return silently and the availability queries return
+ * false. Nothing is cached between calls, so each call repeats the lookup, including the assembly
+ * scan when the first probe misses.
  */
 using System;
 using System.Reflection;
@@ -13,19 +15,54 @@
 
 public class AdsReflection
 {
-    public static void AddInterstitialCloseAction(UnityAction _callback)
+    private const string AdsRootTypeName = "AdsMethod.AdsRoot";
+
+    /// <summary>
+    /// Finds AdsRoot wherever it is loaded. This class's own assembly is tried first, so a type
+    /// found there always wins; then every assembly loaded into the current domain is asked in
+    /// load order. Returns null when no loaded assembly defines the type.
+    /// </summary>
+    private static Type FindAdsRootType()
     {
         // Type.GetType with a namespace-qualified name and no assembly name searches only the
-        // calling assembly and the core library, so AdsRoot must sit in the same assembly as this
-        // class or the lookup yields null.
-        var classType = Type.GetType("AdsMethod.AdsRoot");
+        // calling assembly and the core library; the calling assembly is the one holding this
+        // class, so this probe finds AdsRoot only when it is compiled next to it.
+        var classType = Type.GetType(AdsRootTypeName);
+        if (classType != null)
+        {
+            return classType;
+        }
+        // Otherwise AdsRoot may sit in a separate assembly; throwOnError is false so that an
+        // assembly without the type just yields null.
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            classType = assembly.GetType(AdsRootTypeName, false);
+            if (classType != null)
+            {
+                return classType;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up one public method of AdsRoot by name; null when the type or the method is absent.
+    /// </summary>
+    private static MethodInfo FindAdsMethod(string methodName)
+    {
+        var classType = FindAdsRootType();
         if (classType == null)
         {
-            return;
+            return null;
         }
         // GetMethod by name alone finds only public methods, and it throws rather than returning
         // null if the name is overloaded.
-        var method = classType.GetMethod("InterstitialCloseAddAction");
+        return classType.GetMethod(methodName);
+    }
+
+    public static void AddInterstitialCloseAction(UnityAction _callback)
+    {
+        var method = FindAdsMethod("InterstitialCloseAddAction");
         if (method == null)
         {
             return;
@@ -36,12 +73,7 @@
     }
     public static void RemoveInterstitialCloseAction(UnityAction _callback)
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return;
-        }
-        var method = classType.GetMethod("InterstitialCloseRemoveAction");
+        var method = FindAdsMethod("InterstitialCloseRemoveAction");
         if (method == null)
         {
             return;
@@ -51,12 +83,7 @@
 
     public static void AddRewardCompleteAction(UnityAction _callback)
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return;
-        }
-        var method = classType.GetMethod("RewardCompleteAddAction");
+        var method = FindAdsMethod("RewardCompleteAddAction");
         if (method == null)
         {
             return;
@@ -65,12 +92,7 @@
     }
     public static void RemoveRewardCompleteAction(UnityAction _callback)
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return;
-        }
-        var method = classType.GetMethod("RewardCompleteRemoveAction");
+        var method = FindAdsMethod("RewardCompleteRemoveAction");
         if (method == null)
         {
             return;
@@ -84,12 +106,7 @@
     /// </summary>
     public static bool IsAvailableReward()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return false;
-        }
-        var method = classType.GetMethod("IsAvailableReward");
+        var method = FindAdsMethod("IsAvailableReward");
         if (method == null)
         {
             return false;
@@ -100,12 +117,7 @@
     
     public static bool IsAvailableInterstitial()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return false;
-        }
-        var method = classType.GetMethod("IsAvailableInterstitial");
+        var method = FindAdsMethod("IsAvailableInterstitial");
         if (method == null)
         {
             return false;
@@ -118,12 +130,7 @@
     
     public static void ShowInter()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return;
-        }
-        var method = classType.GetMethod("ShowInterstitialAds");
+        var method = FindAdsMethod("ShowInterstitialAds");
         if (method == null)
         {
             return;
@@ -133,12 +140,7 @@
     
     public static void ShowReward()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return ;
-        }
-        var method = classType.GetMethod("ShowRewardAds");
+        var method = FindAdsMethod("ShowRewardAds");
         if (method == null)
         {
             return ;
@@ -151,12 +153,7 @@
     /// </summary>
     public static void InitAds()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return ;
-        }
-        var method = classType.GetMethod("InitAdsSDK");
+        var method = FindAdsMethod("InitAdsSDK");
         if (method == null)
         {
             return ;
@@ -166,12 +163,7 @@
     
     public static void ShowBanner()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return ;
-        }
-        var method = classType.GetMethod("ShowBannerAd");
+        var method = FindAdsMethod("ShowBannerAd");
         if (method == null)
         {
             return ;
@@ -181,12 +173,7 @@
     
     public static void HideBanner()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return ;
-        }
-        var method = classType.GetMethod("HideBannerAd");
+        var method = FindAdsMethod("HideBannerAd");
         if (method == null)
         {
             return ;
@@ -200,12 +187,7 @@
     /// </summary>
     public static void OnBannerImpression(UnityAction _callback)
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return;
-        }
-        var method = classType.GetMethod("OnBannerImpression");
+        var method = FindAdsMethod("OnBannerImpression");
         if (method == null)
         {
             return;
@@ -215,12 +197,7 @@
     
     public static void ShowSplash()
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return ;
-        }
-        var method = classType.GetMethod("ShowSplashAd");
+        var method = FindAdsMethod("ShowSplashAd");
         if (method == null)
         {
             return ;
@@ -234,12 +211,7 @@
     /// </summary>
     public static void AnalyticsLogEvent(string eventToken)
     {
-        var classType = Type.GetType("AdsMethod.AdsRoot");
-        if (classType == null)
-        {
-            return;
-        }
-        var method = classType.GetMethod("AnalyticsEvent");
+        var method = FindAdsMethod("AnalyticsEvent");
         if (method == null)
         {
             return;
